Simplify the external image helper without changing what it does. Fetching a picture's location currently handles the camera and storage permissions with two copies of the same steps, buries the normal path inside a large conditional with the refusal thrown at the very end, and mixes camera settings into the flow. The recompression loop and the image source method also carry bookkeeping they don't need. We want this to read top to bottom with each rule stated once, so it is safer to modify. Prompts, their order, exceptions, photo settings, compression qualities and returned values must all stay as they are.

The method that finds the picture location does several jobs in one body. It looks at two permission statuses, requests whichever is missing, checks that both are granted, initialises the media plugin, checks that photos can be taken, builds options for the camera or the gallery, compresses the file and returns its path. None of that is wrong, but the important decisions are hard to pick out. The refusal sits on the last line, well away from the condition that causes it.

The clearest duplication is in the permissions. The block for the camera and the block for storage differ only in the variable and the type argument. The comparison with PermissionStatus.Granted then appears twice more in the combined condition, so the same rule is written four times. I want one small generic method that takes the status already known, requests the permission if it isn't granted, and says whether it is granted in the end.

I considered letting that method do the status check as well, which would shorten the caller further. That would change the sequence, though: today both statuses are read before any prompt appears, and with a combined method the storage status would be read only after the camera prompt has been answered. It probably makes no practical difference, but a tidy-up shouldn't reorder platform calls when keeping the order costs just a parameter. So the two CheckStatusAsync calls stay where they are and RequestIfNotGranted receives their results.

There is a trap in how the two results are combined. If I wrote both awaits inside one && expression, a refused camera would short-circuit and the storage prompt would never appear. Currently a user who refuses the camera is still asked for storage when that isn't granted. I therefore store cameraGranted and storageGranted in separate locals first and test them afterwards, with a short comment giving the reason, since the temptation to inline them is obvious.

Take a camera status of Denied that stays Denied after the prompt, with storage already Granted. Under the present lines the camera is requested, storage is not, the combined condition fails and control falls through to the UnauthorizedAccessException at the bottom. Under the new lines RequestIfNotGranted returns false for the camera and true for storage without a request, and the guard throws the same exception straight away. The prompts are identical and so is the result.

With the refusal turned into a guard, the rest of the method loses a level of nesting. The order of the remaining checks matters: the permission failure still comes before CrossMedia is initialised, and the IsTakePhotoSupported check still comes after that. That check also applies to gallery picks, which the existing comment states outright. It may look like something to move into the camera branch, but doing so would alter what gallery callers get on a device without a camera, so both the check and its comment stay in the shared path.

The camera options take up most of the branch on fromCamera, and the temp directory is declared well above the only place that uses it. I move the whole call into a private TakePhoto method and write the directory next to the file name it belongs with. The values carry over unchanged: the same folder, a GUID name ending in .jpg, a 1500 limit, quality 100 and the MaxWidthHeight size mode. The gallery pick is one short call with PhotoSize.Medium, so a method of its own would only add indirection. It fits in the conditional expression.

At the end of the flow, a missing photo is currently handled twice, once by passing picFile?.Path to CompressImage and once by the conditional in the return. An early return of string.Empty when picFile is null covers both. I considered returning picFile?.Path ?? string.Empty instead, but that isn't quite equivalent: a media file whose Path is null would then give an empty string, where today the null comes back. Keeping the test on picFile itself preserves that corner, however unlikely it is.

The method returning an ImageSource copies picLocation into fileLocation before capturing it in the stream factory. Nothing assigns picLocation again before the lambda is created or after it, so the copy protects against nothing. The lambda can capture picLocation directly and be written as an expression. I leave the file mode as it is and keep the comment about the file being opened on each load, because the stream is still created inside the factory.

In the compression loop, compressionQuality starts at 100 but is lowered by 5 before its first use, so 100 is never passed to the service. The reader has to combine the initial value, the condition and the first statement of the body to work out which qualities are tried. A for loop starting at 95, continuing while the quality is at least 0 and stepping down by 5, puts that in one place. The condition has to become >= 0 because the variable now holds the quality about to be used, not the one used last.

Working through a 4,000,000-byte file confirms this. The present loop enters with 100, drops to 95 and compresses; if the output is 3,200,000 bytes it goes round again at 90, and if that gives 2,900,000 it stops. The new loop compresses at 95, steps to 90, compresses, steps to 85 and then fails the size test, so the service sees the same 95 and 90. If the output never gets small enough, the present loop makes its last pass at 0 and stops because 0 is not greater than 0. The new one also makes its pass at 0, steps to -5 and stops. That is 20 passes in both cases, and a file of exactly 3,000,000 bytes still enters the loop while one of 2,999,999 does not.

The comment above the loop says the quality drops from 100, which would mislead once the loop begins at 95, so it needs rewording along with the code. The public signatures stay untouched, and the new methods are private, so callers have nothing to adapt. The constraint on the generic method has to match what RequestAsync demands of its type argument, namely a Permissions.BasePermission with a parameterless constructor.

The static plugin and permission calls make unit tests awkward, so part of the checking will probably have to happen on a device. What should be pinned down is that refusing the camera still brings up the storage prompt and ends in UnauthorizedAccessException, that cancelling in either mode yields an empty string, and that both modes return a path when a photo is chosen. For compression, a stand-in IImageCompressionService that records its quality arguments and always returns an oversized file should see 95 down to 0 in steps of 5, and no calls at all for a file under the limit.

@@ -31,11 +31,9 @@
         {
             string picLocation = await GetPictureLocationFromDevice(fromCamera);
 
-            string fileLocation = picLocation;
-
             // The file isn't opened here; the stream factory opens it each time the image source
             // loads.
-            return string.IsNullOrEmpty(fileLocation) ? null : ImageSource.FromStream(() => { return new FileStream(fileLocation, FileMode.OpenOrCreate); });
+            return string.IsNullOrEmpty(picLocation) ? null : ImageSource.FromStream(() => new FileStream(picLocation, FileMode.OpenOrCreate));
         }
 
         public static async Task<string> GetPictureLocationFromDevice(bool fromCamera)
@@ -45,54 +43,33 @@
             var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
             var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
 
-            if (cameraStatus != PermissionStatus.Granted)
+            // Both requests run before either result is tested, so refusing the camera doesn't skip
+            // the storage prompt.
+            var cameraGranted = await RequestIfNotGranted<Permissions.Camera>(cameraStatus);
+            var storageGranted = await RequestIfNotGranted<Permissions.StorageRead>(storageStatus);
+
+            if (!cameraGranted || !storageGranted)
             {
-                cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+                throw new UnauthorizedAccessException();
             }
 
-            if (storageStatus != PermissionStatus.Granted)
+            await CrossMedia.Current.Initialize();
+            // This is checked in gallery mode too, so a device that can't take photos throws
+            // NotSupportedException in both modes.
+            if (!CrossMedia.Current.IsTakePhotoSupported)
             {
-                storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
+                throw new NotSupportedException(string.Empty);
             }
 
-            string tempPathLocation = "Talteto/temp_images/";
+            var picFile = fromCamera
+                ? await TakePhoto()
+                : await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium });
 
-            if (cameraStatus == PermissionStatus.Granted &&
-                storageStatus == PermissionStatus.Granted)
-            {
-                await CrossMedia.Current.Initialize();
-                // This is checked in gallery mode too, so a device that can't take photos throws
-                // NotSupportedException in both modes.
-                if (!CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    throw new NotSupportedException(string.Empty);
-                }
+            if (picFile == null) return string.Empty;
 
-                MediaFile picFile;
-                if (fromCamera)
-                {
-                    // Camera shots get a unique GUID file name in the temp folder and are scaled
-                    // so neither side exceeds 1500 pixels.
-                    picFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        Directory = tempPathLocation,
-                        Name = $"{Guid.NewGuid()}.jpg",
-                        MaxWidthHeight = 1500,
-                        CompressionQuality = 100,
-                        PhotoSize = PhotoSize.MaxWidthHeight
-                    });
-                }
-                else
-                {
-                    picFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium });
-                }
+            CompressImage(picFile.Path);
 
-                // When no photo is returned, null is passed, and CompressImage returns at once.
-                CompressImage(picFile?.Path);
-
-                return picFile == null ? string.Empty : picFile.Path;
-            }
-            throw new UnauthorizedAccessException();
+            return picFile.Path;
         }
 
         private static void CompressImage(string filePath)
@@ -105,16 +82,12 @@
 
                 var fileInfo = new FileInfo(filePath);
 
-                // Quality drops by 5 per pass from 100, so there are at most 20 passes; for
-                // example, a 4,000,000-byte file is compressed at 95, then 90, and so on until the
-                // output is under 3,000,000 bytes or quality reaches 0.
-                var compressionQuality = 100;
-
-                // If the file is too large, keep compressing.
-                while (fileInfo.Length >= 3000000L && compressionQuality > 0)
+                // If the file is too large, keep compressing. Quality starts at 95 and drops by 5
+                // per pass, so there are at most 20 passes; for example, a 4,000,000-byte file is
+                // compressed at 95, then 90, and so on until the output is under 3,000,000 bytes
+                // or the pass at quality 0 is done.
+                for (var compressionQuality = 95; fileInfo.Length >= 3000000L && compressionQuality >= 0; compressionQuality -= 5)
                 {
-                    compressionQuality -= 5;
-
                     // We just created a new file, so we need to make a new fileInfo
                     fileInfo = new FileInfo(imageCompressionService.CompressImage(filePath, compressionQuality));
                 }
@@ -130,5 +103,30 @@
                 // ignored
             }
         }
+
+        private static async Task<bool> RequestIfNotGranted<TPermission>(PermissionStatus status)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<TPermission>();
+            }
+
+            return status == PermissionStatus.Granted;
+        }
+
+        private static Task<MediaFile> TakePhoto()
+        {
+            // Camera shots get a unique GUID file name in the temp folder and are scaled so neither
+            // side exceeds 1500 pixels.
+            return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = "Talteto/temp_images/",
+                Name = $"{Guid.NewGuid()}.jpg",
+                MaxWidthHeight = 1500,
+                CompressionQuality = 100,
+                PhotoSize = PhotoSize.MaxWidthHeight
+            });
+        }
     }
 }
